After Read, a caller gets only three values from the SAF-T header: the file version, the tax number and the company name. Anyone checking which period and company a file covers also needs the fiscal year, the start and end dates, the currency, the tax entity and the software certificate. Today the only way to get these is to parse the XML again outside the component.

Read should also expose these header values. A field missing from the header should come back empty instead of failing. COM callers should also be able to ask for any other header element by name.

Read loads the document, stores its root namespace in the static `ns`, and then loops over every Header descendant. For each one it assigns `version`, `nif` and `companyName` straight from `Element(...).Value`. Nothing else in the header is kept. For a component whose job is to hand a SAF-T file over to a non-.NET caller, that is a real gap. Before importing the rows, the caller usually wants to confirm which fiscal year and date range the file covers and which currency it uses. At the moment it has to open and parse the XML a second time to learn that.

The three existing reads call `.Value` directly on the result of `Element`. If any of those elements is missing, that throws. I leave them alone. The existing callers read `companyName` after Read, and a file without AuditFileVersion, TaxRegistrationNumber or CompanyName is arguably unusable anyway. The new values are a different matter. Elements like TaxEntity or ProductVersion may be absent from a trimmed or older export, and a missing optional field should not make Read throw where it succeeds today. So the new reads go through a small private helper, `HeaderValue`. It looks the element up in `ns` and returns an empty string when the element is not there. This also covers a second Read on the same instance: if the new document's header lacks CurrencyCode, `currencyCode` becomes "" rather than keeping the previous file's value.

For the set of new fields I take the header elements a caller most plausibly checks: CompanyID, TaxAccountingBasis, FiscalYear, StartDate, EndDate, CurrencyCode, DateCreated, TaxEntity, SoftwareCertificateNumber, ProductID and ProductVersion. I keep all of them as strings, exactly as written in the file. Parsing FiscalYear into an int or the dates into DateTime would bring back the failure mode I am trying to avoid. It would also push culture questions into Read. The invoice and payment Save methods switch the thread culture before parsing, but Read does not, and I do not want to start changing the thread culture there. Plain strings also cross the COM boundary with no conversion surprises.

A fixed list of fields will never cover everything, so I also add a public method, `GetHeaderValue`, that takes an element name. It walks the Header descendants the same way Read does, so with several headers the last one wins, just as for the fields. It returns the helper's result, which means "" for a missing element or when there is no Header at all. A VBScript or Access caller can then ask for BusinessName or anything else without this class growing a field per element. Because it uses the static `doc`, calling it before any Read throws a NullReferenceException, the same way the Save methods do. I consider that consistent and do not add a separate guard.

The class is `ClassInterfaceType.AutoDual`, so the order of public members feeds the generated dual interface. That is why I place the new public fields after `paymentCredit` and the new public method after `SavePaymentToCsv`, instead of next to `companyName`. Early-bound clients that were built against the current layout should then probably keep their existing slots, and late-bound clients use names anyway. The private helper is not part of the COM surface, so it can sit right after Read, where it is used.

The loop in Read keeps its comment about the last Header winning, and that stays true for the new fields. The file's opening comment says Read "reads three header values", which becomes false. I rewrite that sentence to say Read captures three required header values plus a set of optional ones that come back empty when absent, and I reflow the following lines. The doc comment above `version`, `nif` and `companyName` still describes those three correctly, so it stays. The new fields get their own summary saying when they are filled and that a missing element gives "".

One edge case I deliberately leave as it is: a document with no Header element at all. The loop body never runs, so all fields, old and new, keep whatever they held before, which is "" on a fresh instance. Resetting only the new fields would make them behave differently from the old ones. Resetting the old ones too would change what existing callers see, so I keep the current rule for everything. Within one header, though, each new field is always overwritten, with the value or with "".

Take a header with FiscalYear 2023, StartDate 2023-01-01, EndDate 2023-12-31 and no CurrencyCode element. Today Read sets the three existing fields and ignores the rest, so a caller has no access to the period. With the change, `fiscalYear` is "2023", `startDate` is "2023-01-01", `endDate` is "2023-12-31" and `currencyCode` is "". `GetHeaderValue("FiscalYear")` returns "2023", and `GetHeaderValue("CurrencyCode")` returns "". The three existing fields hold the same values as before.

Now consider a header that lacks TaxRegistrationNumber. Today Read throws a NullReferenceException on that line, and it still does, because I have not touched that read. The new helper is only used for the new values. Nothing in the Save methods changes: they still take `doc` and `ns` and return the helper counts, so the existing sequence of product, customer, invoice and payment exports still gets the same counts and exceptions.

A test should pin down a few things. After Read on the sample file, `companyName` is unchanged and the new fields match the sample's header text. A header element that is missing gives "" both as a field and through `GetHeaderValue`. `GetHeaderValue` with an unknown name returns "" and does not throw. It is also worth one case that reads a document with a currency and then, on the same instance, one without it, to show `currencyCode` does not carry the earlier value.

I need no new imports. `XElement`, `XNamespace`, `Descendants` and `ToList` are already in use through System.Xml.Linq and System.Linq. The helper is static because it only needs the header element and the static `ns`, and that matches how the class already keeps its document state.

@@ -1,8 +1,10 @@
 /*
  * Serves as a COM-visible entry point that loads one XML document and exports parts of it to CSV
  * files. Read must be called first: it loads the document, captures its root namespace and reads
- * three header values. Each Save method then passes the shared document and namespace to a helper
- * class and returns that helper's row count. The invoice and payment exports also copy
+ * the header: three required values plus a set of optional ones that come back empty when the
+ * element is absent. Any other header element can be asked for by name. Each Save method then
+ * passes the shared document and namespace to a helper class and returns that helper's row
+ * count. The invoice and payment exports also copy
  * NumberOfEntries, TotalDebit and TotalCredit from their section into public fields, so a caller
  * can compare them with the rows written.
  */
@@ -67,6 +69,23 @@
         public decimal paymentDebit;
         public decimal paymentCredit;
 
+        /// <summary>
+        /// Further header values filled by Read. An element missing from the Header gives an
+        /// empty string instead of an error. Dates and the fiscal year are kept as text, exactly
+        /// as written in the file.
+        /// </summary>
+        public string companyId = "";
+        public string taxAccountingBasis = "";
+        public string fiscalYear = "";
+        public string startDate = "";
+        public string endDate = "";
+        public string currencyCode = "";
+        public string dateCreated = "";
+        public string taxEntity = "";
+        public string softwareCertificateNumber = "";
+        public string productId = "";
+        public string productVersion = "";
+
         // Counters
         private int totalPaymentLines;
 
@@ -88,8 +107,31 @@
                 version = xmlHeader.Element(ns + "AuditFileVersion").Value;
                 nif = xmlHeader.Element(ns + "TaxRegistrationNumber").Value;
                 companyName = xmlHeader.Element(ns + "CompanyName").Value;
-            }
-
+
+                // Optional header values: empty when the element is not present
+                companyId = HeaderValue(xmlHeader, "CompanyID");
+                taxAccountingBasis = HeaderValue(xmlHeader, "TaxAccountingBasis");
+                fiscalYear = HeaderValue(xmlHeader, "FiscalYear");
+                startDate = HeaderValue(xmlHeader, "StartDate");
+                endDate = HeaderValue(xmlHeader, "EndDate");
+                currencyCode = HeaderValue(xmlHeader, "CurrencyCode");
+                dateCreated = HeaderValue(xmlHeader, "DateCreated");
+                taxEntity = HeaderValue(xmlHeader, "TaxEntity");
+                softwareCertificateNumber = HeaderValue(xmlHeader, "SoftwareCertificateNumber");
+                productId = HeaderValue(xmlHeader, "ProductID");
+                productVersion = HeaderValue(xmlHeader, "ProductVersion");
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the text of a child of the given Header in the document namespace, or an empty
+        /// string when that child does not exist.
+        /// </summary>
+        private static string HeaderValue(XElement xmlHeader, string elementName)
+        {
+            XElement element = xmlHeader.Element(ns + elementName);
+            return element == null ? "" : element.Value;
         }
 
         public int SaveProductToCsv(string csvFile)
@@ -166,5 +208,20 @@
             // 0 when the current document has no Payments
             return totalPaymentLines;
         }
+
+        /// <summary>
+        /// Returns any header element of the loaded document by name, such as "BusinessName".
+        /// Like Read, the last Header wins. Gives an empty string when the element or the Header
+        /// is missing. As with the Save methods, calling it before any Read leaves doc null.
+        /// </summary>
+        public string GetHeaderValue(string elementName)
+        {
+            string value = "";
+            foreach (XElement xmlHeader in doc.Descendants(ns + "Header").ToList())
+            {
+                value = HeaderValue(xmlHeader, elementName);
+            }
+            return value;
+        }
     }
 }
